Code that sends a territory login request cannot tell how that login ended. The answer is handled inside the request and only shows up as global effects: the login state, a dialog or a connection state. On a reconnect without a login state, most failure codes are lost entirely.

Let the sender of a request find out its outcome, together with the result code. It should distinguish a plain success, a success that started the first resource load, a version refusal and any other refusal. The data sent and all existing reactions to the answer must stay as they are.

The handler for a territory login answer turns one result code into side effects on shared objects. A nonzero code goes to `LoginState.Instance.OnLoginFailed` if a login state exists; otherwise the version dialog is shown, but only for 1000004. A `BrowseSession` is then moved to `GameConnectionState.Failure`. On success it is moved to `GameConnectionState.Connection`, and the first load may start. None of this goes back to whoever built the request, although that is the code with the most interest in this particular login.

The loss is worst when no login state exists. Take a result of 7 there: the first branch is skipped, the comparison with 1000004 is false, and the only trace is the `Failure` state, which carries no code. With 1000004 the dialog appears, but the sender still cannot tell a version refusal from any other. Success has a similar blur: `StartLoadingConfigAndResources` runs only if the current game state is a `LoginState`, and nothing tells the sender whether it ran.

I want the outcome to hang on the request instance, because that is what ties an answer to one login. `BrowseSession` creates an `RPC_C2GS_LoginTerritorySession` and fills in player, territory, session key, version and device, so it can subscribe at the same spot and needs no lookup later. A static event would be simpler to reach but would mix the answers of several territories and keep subscribers alive long after their session. Storing the last code in a static has the same mixing problem and also needs polling.

The payload is a small enum plus the raw code. Passing only the code would make each subscriber repeat the meaning of 1000004 and would leave it unable to see whether loading began. So I give the number one name, `VersionErrorCode`, use it both for the dialog check and for choosing the outcome, and keep the code beside the outcome for anyone who needs more detail. The version outcome depends on the code alone, not on whether the dialog was shown, since a login state that receives 1000004 was refused for the same reason.

The request's public fields are its data, so I must not add another one. The package is probably written out from its public fields, and an event's backing field is private, so it should stay off the wire; I also mark that field as non-serialized. How the base package gathers its data still has to be checked once. The class name has to stay too, as the connection code compares the command with it as a string.

Reporting comes last on both paths. On failure it follows the connection state change, just before the return; on success it follows the clearing of `IsFirstLoad`. A subscriber therefore sees settled state and may safely start another login from its handler, and if it throws, the existing reactions have already happened. With no subscriber the helper does nothing. On the success path the report sits outside the `BrowseSession` block, so an accepted login on another kind of session is reported as well, as `Accepted`.

With the new lines, a result of 7 without a login state still leaves the `BrowseSession` in `Failure` and now also gives the subscriber `Failed` and 7. A result of 1000004 gives `VersionRejected` and 1000004, with the dialog as before. A zero gives `LoadingStarted` and 0 when the first load really begins, and `Accepted` and 0 otherwise, including when the first load finds no `LoginState` as the current game state. `RPC_C2GS_VerifySession` inherits the event but overrides `Response`, so unless it calls the base version its subscribers hear nothing; I make the reporting helper protected so that it can report too, and whether it needs to must be checked.

Tests should pin the outcome and code for each of these cases, one notification per handled answer, and that the connection state is already changed when the subscriber runs. They should also cover 1000004 with a login state present, where the outcome is `VersionRejected` although the dialog stays closed, and a request with no subscriber. It is also worth comparing the encoded request with and without a subscriber, since that confirms the assumption about the wire data.

@@ -3,7 +3,8 @@
  * device. Its Response handler reads the integer result. A nonzero result is reported as a login
  * failure, or as a version dialog for one code, and a BrowseSession is marked failed. Zero marks
  * the session connected and, on the first load only, blocks game messages and starts loading
- * configuration and resources.
+ * configuration and resources. The sender can subscribe to LoginAnswered on the request to learn
+ * how this particular login ended.
  */
 using ZalviTix;
 
@@ -16,6 +17,21 @@
         public string sessionKey;
         public string version;
         public string device;
+
+        public enum TerritoryLoginOutcome
+        {
+            Accepted,           // connected, no loading started by this login
+            LoadingStarted,     // connected, and the first load was started
+            VersionRejected,    // refused with VersionErrorCode
+            Failed              // refused with any other code
+        }
+
+        private const int VersionErrorCode = 1000004;
+
+        // Raised with the outcome and the result code after the answer has been handled, but not
+        // for a response that is dropped. It is an event, not a field, to stay out of the request data.
+        [field: System.NonSerialized]
+        public event System.Action<TerritoryLoginOutcome, int> LoginAnswered;
 
         public RPC_C2GS_LoginTerritorySession()
         {
@@ -35,21 +51,25 @@
             if (result != 0)
             {
                 // The login state receives every failure code; the version dialog is reached only
-                // when no login state exists and the code is 1000004.
+                // when no login state exists and the code is VersionErrorCode.
                 if (LoginState.Instance != null)
                 {
                     LoginState.Instance.OnLoginFailed(response.result);
                 }
-                else if (response.result == 1000004)
+                else if (response.result == VersionErrorCode)
                 {
                     AOCApplication.Singleton.ShowVersionErrorDialog();
                 }
                 
                 if (browserSession != null)
                     AOCApplication.Singleton.ChangeConnectState(browserSession, GameConnectionState.Failure);
+
+                bool versionRejected = response.result == VersionErrorCode;
+                ReportOutcome(versionRejected ? TerritoryLoginOutcome.VersionRejected : TerritoryLoginOutcome.Failed, (int)result);
                 return;
             }
 
+            TerritoryLoginOutcome outcome = TerritoryLoginOutcome.Accepted;
             if (browserSession != null)
             {
                 AOCApplication.Singleton.ChangeConnectState(browserSession, GameConnectionState.Connection);
@@ -63,10 +83,21 @@
                     if (loginState != null)
                     {
                         loginState.StartLoadingConfigAndResources();
+                        outcome = TerritoryLoginOutcome.LoadingStarted;
                     }
                     LoginState.IsFirstLoad = false;
                 }
             }
+
+            ReportOutcome(outcome, (int)result);
+        }
+
+        // Also meant for subclasses that handle the answer in their own Response.
+        protected void ReportOutcome(TerritoryLoginOutcome outcome, int code)
+        {
+            System.Action<TerritoryLoginOutcome, int> handler = LoginAnswered;
+            if (handler != null)
+                handler(outcome, code);
         }
     }
 }
